When a stub control call goes wrong in a test, the failure says too little to act on. Non-success responses report the body but not the status code. An unreadable body surfaces as a bare parse error with no path. A stub that cannot be reached, or `/stub/state` failing, gives no hint which stub call broke. Startup losing its probed port, or a login that never yields tokens, fails later and elsewhere. Every stub failure should name the call, its status and the stub's reply, so a broken test points at the real cause.

The helper sits between the tests and the stub server. Every setup step a test takes, such as placing an order, confirming a login, changing the protocol or reading the stub's state, goes through it. When one of those steps misbehaves, the exception the helper throws is often the only clue the test author gets. Today those exceptions are uneven. `PostAsync` already turns a non-success response into an `InvalidOperationException` carrying the path and the raw body, but several other failure routes pass through without context.

In `PostAsync`, the message is just the path and the body. A stub that replies 404 with an empty body yields "/stub/orders/7/print-unknown: ", which hides whether the route was missing, the order was unknown or the server returned 500. Once the status check passes, `JsonCodec.Deserialize<StubResult>(body)` runs unguarded. A 200 carrying HTML or a truncated body throws whatever the codec throws, with no path and no sight of the body. The comment above the check promises that the stub's message shows "instead of a parse error", and that promise only holds on the failure branch.

`StateAsync` bypasses all of this. `GetByteArrayAsync` throws an `HttpRequestException` on any non-success status and discards the body, so the stub's own explanation is lost. A parse failure there is equally anonymous. Connection failures, such as a stub that has crashed or been disposed, arrive in both methods as raw `HttpRequestException`s that mention neither the stub call nor the base address. A hung stub hits the shared `HttpClient` timeout and surfaces as a `TaskCanceledException`, which reads like a cancellation rather than a stuck server.

I want one path for every stub control call. It should resolve the URI from `BaseUri` and the path the same way `PostAsync` does now. It should convert unreachable and timed-out sends into an `InvalidOperationException` that names the path and the base URI. It should then read the body once. A non-success status should give path, numeric status, reason phrase and body. A body that cannot be deserialised should give path, target type name and body, with the codec's exception kept as the inner exception. `PostAsync` and `StateAsync` then become thin wrappers that differ only in how they send. I split sending and reading into two private helpers so that the `using` on the response stays in the callers, as it is today.

I considered keeping `GetByteArrayAsync` in `StateAsync` and catching its exception. That still loses the body, which is the most useful part of a stub error. Switching to `GetAsync` and sharing the reader is the only way to get parity with posts. The reader is generic so it can serve `StubResult` and `StubState` alike. I give it a `class` constraint, which both result types satisfy as deserialised records. The constraint also keeps it compatible with however `JsonCodec.Deserialize` is declared, as long as that codec is a plain generic, which it probably is given how it is called here.

Two examples. Suppose the stub answers `/stub/orders/42/print-unknown` with 409 and body `{"error":"already printed"}`. Today the message is "/stub/orders/42/print-unknown: {"error":"already printed"}". After the change it is "/stub/orders/42/print-unknown: 409 Conflict: {"error":"already printed"}". Suppose instead `/stub/state` returns 500 with body "boom". Today the test sees the `HttpRequestException` text about a 500 status and never sees "boom". After the change it sees "/stub/state: 500 Internal Server Error: boom". The exception type for the post failure stays `InvalidOperationException`, so nothing that already expects that type is broken. The message text does change, and that is the point.

The constructor has a narrower problem of the same kind. It finds a free port by starting and stopping a `TcpListener`, then calls `Server.Start(port)`. Between the probe stopping and the stub binding, another process can take the port. When that happens the failure comes from deep inside the stub server with no mention of the port or the probe. I wrap `Server.Start` so that a failure disposes the already constructed server and rethrows with the port number and a note that the probed port may have been taken. The original exception stays as the inner one. I deliberately do not add a retry loop. That changes behaviour rather than reporting it, and it belongs to a different change.

`LoginAsync` leans on two null-forgiving operators, `session.Code!` and `session.PollToken!`. If the client ever gets a login session back without either, the code posts a confirm request with a null code, or polls with a null token. The resulting failure then points at the stub or the poll, not at the create step that actually went wrong. I check both up front and throw a message naming the device id and which field is missing. With `string.IsNullOrEmpty` the compiler's flow analysis makes the `!` unnecessary afterwards.

At the end of `LoginAsync`, `Tokens.Load()` returns whatever the store holds. The in-memory store's `Load` returns null before any `Save`, hidden behind `tokens!`. If `SaveLoginResult` ever stops saving, the caller gets a null `SessionTokens` and fails later on a member access far from the cause. A test takes this value straight from `LoginAsync`, so I check it and throw a message saying the poll completed but nothing was saved. The store is left alone: its documented contract of returning null is what other code may rely on, and the check belongs in the helper that promises a logged-in session.

The comment in `PostAsync` about showing the stub's message instead of a parse error moves with the logic into the reader, and it is widened to cover the parse branch that now honours it. The comment on the in-memory token store stays true. No stub route, request body or URI changes, so the stub server sees exactly the traffic it sees today.

A test worth adding would register a stub call that is known to fail, for instance marking an unknown order id as print-unknown. It should assert that the thrown message contains both the path and the numeric status. A second test would dispose the stub and then call `StateAsync`, expecting an `InvalidOperationException` whose message names `/stub/state` and the base URI. That pins down both the unreachable branch and the unified reading of state.

@@ -27,7 +27,15 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Server.Start(port);
+        try
+        {
+            Server.Start(port);
+        }
+        catch (Exception ex)
+        {
+            Server.Dispose();
+            throw new InvalidOperationException("The merchant API stub could not start on loopback port " + port + "; the port the probe found free may have been taken in the meantime.", ex);
+        }
         BaseUri = new Uri("http://127.0.0.1:" + port + "/");
         Tokens = tokens ?? new MemoryTokenStore();
         // Redirects and cookies are off, so each response reaches the client exactly as the server
@@ -57,10 +65,15 @@
     public async Task<SessionTokens> LoginAsync(string role = "owner")
     {
         DeviceLoginSession session = await Api.CreateDeviceLoginAsync(DeviceId, "测试终端", CancellationToken.None);
-        await ConfirmLoginAsync(session.Code!, role);
+        if (string.IsNullOrEmpty(session.Code) || string.IsNullOrEmpty(session.PollToken))
+            throw new InvalidOperationException("Device login for " + DeviceId + " came back without " + (string.IsNullOrEmpty(session.Code) ? "a code" : "a poll token") + ".");
+        await ConfirmLoginAsync(session.Code, role);
         // The client was built with Tokens, and Load below reads the session this saves.
-        Api.SaveLoginResult(await Api.PollDeviceLoginAsync(session.PollToken!, DeviceId, CancellationToken.None));
-        return Tokens.Load();
+        Api.SaveLoginResult(await Api.PollDeviceLoginAsync(session.PollToken, DeviceId, CancellationToken.None));
+        SessionTokens tokens = Tokens.Load();
+        if (tokens is null)
+            throw new InvalidOperationException("Device login for " + DeviceId + " was polled as " + role + " but no session tokens were saved.");
+        return tokens;
     }
 
     /// <summary>
@@ -79,8 +92,12 @@
     public Task<StubResult> MarkOrderPrintUnknownAsync(long orderId) =>
         PostAsync("/stub/orders/" + orderId + "/print-unknown", JsonCodec.SerializeToString(new StubPrintUnknownRequest { DeviceId = DeviceId }));
 
-    public async Task<StubState> StateAsync() =>
-        JsonCodec.Deserialize<StubState>(await Http.GetByteArrayAsync(new Uri(BaseUri, "stub/state")));
+    public async Task<StubState> StateAsync()
+    {
+        const string path = "/stub/state";
+        using HttpResponseMessage response = await SendAsync(path, uri => Http.GetAsync(uri));
+        return await ReadAsync<StubState>(path, response);
+    }
 
     public void Dispose()
     {
@@ -90,12 +107,48 @@
 
     private async Task<StubResult> PostAsync(string path, string json)
     {
-        using HttpResponseMessage response = await Http.PostAsync(new Uri(BaseUri, path.TrimStart('/')), new StringContent(json, Encoding.UTF8, "application/json"));
+        using HttpResponseMessage response = await SendAsync(path, uri => Http.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json")));
+        return await ReadAsync<StubResult>(path, response);
+    }
+
+    /// <summary>
+    /// Sends one stub control call. A stub that cannot be reached or does not answer in time
+    /// throws with the path and the stub's address instead of a bare transport error.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string path, Func<Uri, Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send(new Uri(BaseUri, path.TrimStart('/')));
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException(path + ": the stub at " + BaseUri + " could not be reached: " + ex.Message, ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new InvalidOperationException(path + ": the stub at " + BaseUri + " did not answer within " + Http.Timeout + ".", ex);
+        }
+    }
+
+    /// <summary>
+    /// A failed stub call throws with its path, status and the raw body, and a body that cannot be
+    /// read throws with its path, the expected type and the raw body, so the stub's own message
+    /// shows instead of a parse error.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(string path, HttpResponseMessage response) where T : class
+    {
         byte[] body = await response.Content.ReadAsByteArrayAsync();
-        // A failed stub call throws with its path and the raw body, so the stub's own message
-        // shows instead of a parse error.
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(path + ": " + Encoding.UTF8.GetString(body));
-        return JsonCodec.Deserialize<StubResult>(body);
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(path + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + Encoding.UTF8.GetString(body));
+        try
+        {
+            return JsonCodec.Deserialize<T>(body);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(path + ": the response could not be read as " + typeof(T).Name + ": " + Encoding.UTF8.GetString(body), ex);
+        }
     }
 
     /// <summary>
